In the block layout helper, Applica works out the order of a panel's blocks in a roundabout way. It fills a list of tuples by hand, searches it again for every stored key, patches in missing keys in a second loop, and copies the slot indexes it already holds into a separate list. The rule that keys match regardless of case is also spelled out at each comparison in Applica and Righe, so one spot could drift from the others. Make this shorter and state the matching rule once. Resulting order, visibility and rows must stay exactly as they are.

Applica does three things: it finds the tagged children of a panel, decides the key order from the first-seen order and the saved one, and puts the elements back into the slots they came from. Each step is correct, but each carries more machinery than it needs. The tuple list comes from an index loop with a null check, the key order is filtered by one query and then completed by a loop, and posti repeats the indice field already present in every tuple.

The second source of noise is the comparison rule. Keys match ignoring case, and that choice is written out in full at every comparison, sometimes as a StringComparison argument to string.Equals and sometimes as a StringComparer passed to Contains. Nothing ties those spots together. If one of them became case-sensitive, a block could count as present in one step and missing in the next, and First would then throw. A single private StringComparer field serves both forms, because it has an Equals for two strings and can also be handed to Contains and Except. A small equality helper would cover only the first form, so I prefer the field.

For the key order, I want the present keys as a plain list and the first-seen list under its own name. The result is then the first-seen keys still present, followed by the present keys the first-seen list lacks. Take a panel first seen with a, b, c that now holds a, c, d. Today the filter keeps a, c and the loop appends d. With the new lines the Where also gives a, c and Except gives d, so Ordina receives a, c, d either way.

Except needs a check, because it works as a set. The present loop tests the growing list before each Add, so a new key occurring twice is added only once, and Except likewise yields it once, at its first position. For the first-seen part I keep Where and avoid Intersect: Intersect would collapse a repeated key in the stored list, which the current filter does not do. Comparing against the whole first-seen list instead of the filtered one is safe, since any present key found there survives the filter anyway.

On a first call the weak table now keeps the presenti list itself. That is harmless as long as nobody changes it afterwards, and nobody does: tutteLeChiavi is a fresh list from ToList, and the loop that used to add to such a list is gone.

The slots can be read straight from blocchi. The children are projected in order, so indice rises along the list and blocchi[n].indice is the value posti[n] has today. With children title, A, line, B and a resulting order of B, A, the slots are 1 and 3. After removal title and line remain, B goes in at 1 and A at 3, giving title, B, line, A under both versions. The Math.Min guard stays, and so does the early return when no child carries a key. Since the rising order now matters at the point of use, a short comment should say so.

In Righe I only replace the comparisons. It is tempting to rewrite the pairing test as first-with-second or second-with-first, but if both members of coppia were the same key, that form would pair two copies which today get a row each. The tuning page passes sensori and gioco, so it would not notice, yet the existing condition is clear enough and I leave its shape alone. With gioco, sensori, altro the rows remain gioco with sensori, then altro.

No signature changes, so the pages calling Applica, Chiave and Righe need no attention. Tests should pin down a reorder around an untagged child, a block that disappears and one that arrives after the first call, keys differing only in case, and two copies of one pair member landing on separate rows. The panel cases probably need an STA thread, because they create real WPF elements.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Panel, List<string>> _ordineDiSerie = new();
 
+        /// <summary>
+        /// How block keys are matched, everywhere in this class: ordinal, ignoring case.
+        /// </summary>
+        private static readonly StringComparer _confronto = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>La chiave d'un blocco: quel che segue il prefisso sul suo Tag — null se non è della serie.</summary>
         public static string Chiave(object elemento, string prefisso)
         {
@@ -38,35 +43,32 @@
         {
             if (contenitore == null) return;
 
-            var blocchi = new List<(int indice, string chiave, UIElement elemento)>();
-            for (int i = 0; i < contenitore.Children.Count; i++)
-            {
-                var k = Chiave(contenitore.Children[i], prefisso);
-                if (k != null) blocchi.Add((i, k, contenitore.Children[i]));
-            }
+            // Read in child order, so the slot indexes are ascending.
+            var blocchi = contenitore.Children.Cast<UIElement>()
+                .Select((elemento, indice) => (indice, chiave: Chiave(elemento, prefisso), elemento))
+                .Where(b => b.chiave != null)
+                .ToList();
             // A container with no tagged blocks is left exactly as it is.
             if (blocchi.Count == 0) return;
 
             // L'ordine di serie è quello della prima volta; si tengono solo le chiavi dei blocchi
             // presenti, e si aggiungono in coda quelli nuovi. Nascosto non vuol dire fuori.
-            var tutteLeChiavi = _ordineDiSerie.GetValue(contenitore, _ => blocchi.Select(b => b.chiave).ToList())
-                .Where(k => blocchi.Any(b => string.Equals(b.chiave, k, StringComparison.OrdinalIgnoreCase)))
+            var presenti = blocchi.Select(b => b.chiave).ToList();
+            var diSerie = _ordineDiSerie.GetValue(contenitore, _ => presenti);
+            var tutteLeChiavi = diSerie.Where(k => presenti.Contains(k, _confronto))
+                .Concat(presenti.Except(diSerie, _confronto))
                 .ToList();
-            foreach (var b in blocchi)
-                if (!tutteLeChiavi.Contains(b.chiave, StringComparer.OrdinalIgnoreCase))
-                    tutteLeChiavi.Add(b.chiave);
             var ordine = PersonalizzazioneCruscotto.Ordina(tutteLeChiavi, ordineSalvato);
 
-            // Original slot indexes in ascending order: the n-th block of the new order goes into
-            // the n-th slot the blocks occupied, leaving other children in place.
-            var posti = blocchi.Select(b => b.indice).ToList();
+            // The n-th block of the new order goes into the n-th slot the blocks occupied, leaving
+            // other children in place.
             foreach (var b in blocchi) contenitore.Children.Remove(b.elemento);
             for (int n = 0; n < ordine.Count; n++)
             {
-                var elemento = blocchi.First(b => string.Equals(b.chiave, ordine[n], StringComparison.OrdinalIgnoreCase)).elemento;
+                var elemento = blocchi.First(b => _confronto.Equals(b.chiave, ordine[n])).elemento;
                 // Math.Min guards against an index beyond the current count while blocks are being
                 // reinserted.
-                contenitore.Children.Insert(Math.Min(posti[n], contenitore.Children.Count), elemento);
+                contenitore.Children.Insert(Math.Min(blocchi[n].indice, contenitore.Children.Count), elemento);
                 elemento.Visibility = PersonalizzazioneCruscotto.Nascosta(nascosteSalvate, ordine[n]) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
@@ -83,7 +85,7 @@
         {
             var sopra = PersonalizzazioneCruscotto.Ordina(diSerie, ordineSalvato)
                 .Where(k => !PersonalizzazioneCruscotto.Nascosta(nascosteSalvate, k)
-                    && (nonDisponibili == null || !nonDisponibili.Contains(k, StringComparer.OrdinalIgnoreCase)))
+                    && (nonDisponibili == null || !nonDisponibili.Contains(k, _confronto)))
                 .ToList();
             var righe = new List<IReadOnlyList<string>>();
             for (int i = 0; i < sopra.Count; i++)
@@ -92,15 +94,14 @@
                 // the same key each take their own row.
                 bool appaiati = i + 1 < sopra.Count
                     && Suona(sopra[i]) && Suona(sopra[i + 1])
-                    && !string.Equals(sopra[i], sopra[i + 1], StringComparison.OrdinalIgnoreCase);
+                    && !_confronto.Equals(sopra[i], sopra[i + 1]);
                 righe.Add(appaiati ? [sopra[i], sopra[i + 1]] : [sopra[i]]);
                 // Skips the partner so it is not emitted again as a single row.
                 if (appaiati) i++;
             }
             return righe;
 
-            bool Suona(string k) => string.Equals(k, coppia.Item1, StringComparison.OrdinalIgnoreCase)
-                                 || string.Equals(k, coppia.Item2, StringComparison.OrdinalIgnoreCase);
+            bool Suona(string k) => _confronto.Equals(k, coppia.Item1) || _confronto.Equals(k, coppia.Item2);
         }
     }
 }
